Only variable classes in the game assembly can be used on a blackboard, so a project that keeps some in another assembly cannot create them by name. The type registry is also fragile: two classes sharing a type name, or a second call to Register, throw, and a tagged class that cannot be built is listed and then fails when chosen. Let Register also take an assembly and report how many classes it added. Repeating it should be harmless. Unusable, clashing or unloadable classes should be skipped with a warning and not listed, the first claimant keeping its name.

The registry is what turns a name such as "int", read out of XML, into an instance. Register loads one fixed assembly, "Assembly-CSharp", walks its types, and for each class with an ATypeAttribute puts the name into m_types and the name with its class into m_registerTypes. Nothing outside that assembly can get in, because the assembly is chosen inside the method and both collections are private.

That matters because the registry feeds two callers. The graph window loops over Variable.types and passes a chosen name to Create, and the blackboard passes names to Create and then calls Load on variables. A variable class compiled into a separate library is therefore missing from the first and unknown to the second, however correctly it is tagged.

Before opening the registry to more assemblies I have to look at how it takes an entry. The present loop appends to the list first and adds to the dictionary second, with no test of either. Dictionary.Add throws an ArgumentException on a key it already holds, so a clash leaves the list one name longer than the map and abandons the rest of the scan.

Take two classes that both declare "float". In the present lines the first is stored, the second pushes another "float" into m_types, and the dictionary then throws. The scan runs from the static constructor, so the exception surfaces as a TypeInitializationException, and every later use of Variable in that domain fails as well. One copied attribute disables all variables. With the new lines the first class keeps "float", the second is refused with a warning that names both classes, and the scan carries on.

The same fault makes Register unsafe to repeat although it is public. If the first tagged class is "int", a second call today adds "int" to the list again and throws straight away. Under the new code the lookup finds the name already mapped to the very same class, so the call returns without a warning and adds nothing. Only a different class under a taken name is worth a message.

The third weakness is that an entry is not checked for being usable. Create runs the instance through an "as Variable" conversion and then writes m_name on the result. If a tagged class does not derive from Variable, that conversion gives null and the next line throws a NullReferenceException. An abstract class, or one without a public parameterless constructor, fails a step earlier inside CreateInstance. In each case the name is still offered through types, so the failure only appears once somebody picks it.

I want these conditions decided at registration, where the class and its attribute are both at hand and the message can say what is wrong. FindProblem returns a short reason or null: no type name, not derived from Variable, abstract, an open generic, or no public parameterless constructor. The type name test belongs there because the blackboard uses the typename as an XML element name, and an empty one cannot be an element name. A null name would also make the dictionary lookup throw.

The alternative is to leave registration loose and harden Create, returning null for anything that cannot be built. I reject that because the blackboard reads variable.key on what it is given, so a null would probably just move the crash there, and the list would still offer names that never work. Once only buildable classes enter the map, Create can use a direct cast, which states the guarantee instead of hiding a broken one behind a null.

Another choice would be to scan every assembly loaded in the process. It needs no call from the user, but it walks engine and system libraries for nothing, and the order of names would depend on load order. An explicit Register(Assembly) keeps the order predictable: the game assembly comes first, followed by each assembly in the order the project registers it. The parameterless Register stays as it is for callers and simply hands "Assembly-CSharp" to the new overload.

Accepting arbitrary assemblies brings one more risk. GetTypes throws a ReflectionTypeLoadException when some types depend on something missing, and that is much likelier for a third-party library than for the game's own code. The exception carries the types that did load, with null in place of the others. GetLoadableTypes uses that array, warns, and drops the nulls, so one missing dependency does not cost the project all its other variables. This applies to the game assembly as well, where the same condition stops the static constructor today.

The return value is the number of classes added by that call. For an assembly with two new, valid classes it is 2, and for the same assembly registered again it is 0. That gives a setup script something to check without comparing the list before and after. Refused classes are not counted, since the warnings already describe them.

For a project whose tagged classes are all valid and unique, the outcome of the initial scan is the same: the same names, in the order the assembly yields its types. Both collections still receive a name together, now with the dictionary first, after every test has passed. Unknown names still make Create return null, so that contract does not move.

There is a timing point the comments should state. The static constructor covers only the game assembly, so an extra assembly has to be registered before a blackboard that uses its types is loaded; otherwise its names are still unknown and Create returns null. The registry is static, so a reloaded domain starts again from the game assembly and the project has to repeat its call. That is the practical reason for making repetition harmless.

A test should register a small assembly holding one good class, one abstract class, one tagged class that is not a Variable and one class whose name is already taken. It should expect a return of 1, a single new entry in types, and Create to build the good class with the given key. A second call should return 0 and leave types at the same length. It is also worth calling Register with no argument twice and checking that no name appears twice, since that is exactly the case that throws today.

@@ -1,7 +1,9 @@
 /*
  * Base class for blackboard variables and the registry that creates them by type name. The static
- * constructor scans the game assembly once for ATypeAttribute classes, so Create can build an
- * instance from a name such as "int" read out of XML. Subclasses supply the value by overriding
+ * constructor scans the game assembly for ATypeAttribute classes, so Create can build an instance
+ * from a name such as "int" read out of XML. Classes in other assemblies join the registry through
+ * Register(Assembly); a class that Create could not build is refused there with a warning.
+ * Subclasses supply the value by overriding
  * OnLoad, OnSave and OnRender, which the public Load, Save and Render call.
  */
 using UnityEngine;
@@ -17,7 +19,9 @@
     public class Variable : ISerialize
     {
         /// <summary>
-        /// Type name to class; m_types below keeps the same names as a list in scan order.
+        /// Type name to class. The first class to claim a name keeps it, and every class in here can
+        /// be built by Create. m_types below keeps the same names as a list in the order they were
+        /// added.
         /// </summary>
         private static Dictionary<string, System.Type> m_registerTypes;
         private static List<string> m_types;
@@ -27,8 +31,9 @@
         //静态构造函数
         static Variable()
         {
-            // Runs once, before the first use of Variable, so Create and types always see a filled
-            // registry.
+            // Runs once, before the first use of Variable, so Create and types always see the
+            // classes of the game assembly. Other assemblies have to be registered by the project
+            // before a blackboard that uses their types is loaded.
             m_registerTypes = new Dictionary<string, System.Type>();
             m_types = new List<string>();
             Register();
@@ -51,6 +56,7 @@
         }
         /// <summary>
         /// 
+        /// Names that Create accepts: the game assembly first, then each assembly registered later.
         /// </summary>
         public static List<string> types
         {
@@ -78,28 +84,100 @@
         }
         /// <summary>
         /// 注册
+        /// Scans the game assembly. Calling it again only adds classes that are not registered yet.
         /// </summary>
         public static void Register()
         {
             //获取程序集DLL基本信息
-            Assembly assembly = Assembly.Load("Assembly-CSharp");
+            Register(Assembly.Load("Assembly-CSharp"));
+        }
+        /// <summary>
+        /// Adds the variable classes of one assembly to the registry. Classes that cannot be used are
+        /// skipped with a warning, and classes that are already registered are left alone.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns>The number of classes added by this call</returns>
+        public static int Register(Assembly assembly)
+        {
+            int count = 0;
             //获取程序集中所有类型的数据类型集合
-            System.Type[] types = assembly.GetTypes();
-            foreach (System.Type type in types)
+            foreach (System.Type type in GetLoadableTypes(assembly))
             {
                 //获取类型的自定义属性  这代表着这个类型里面含有自定义属性
                 ATypeAttribute attribute = UT_Utility.Helper.GetAttribute<ATypeAttribute>(type, false);
-                if (attribute != null)
-                {
-                    // Both collections are filled together, so the list and the map hold the same
-                    // names.
-                    m_types.Add(attribute.typename);
-                    m_registerTypes.Add(attribute.typename, type);
-                }
-            }
-        }
-        /// <summary>
-        /// 
+                if (attribute != null && RegisterType(attribute.typename, type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private static List<System.Type> GetLoadableTypes(Assembly assembly)
+        {
+            System.Type[] found;
+            try
+            {
+                found = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null for each class that failed to load; the others are still usable.
+                Debug.LogWarning("Some types could not be loaded from " + assembly.FullName);
+                found = e.Types;
+            }
+            List<System.Type> loadable = new List<System.Type>();
+            foreach (System.Type type in found)
+            {
+                if (type != null)
+                {
+                    loadable.Add(type);
+                }
+            }
+            return loadable;
+        }
+        private static bool RegisterType(string typename, System.Type type)
+        {
+            string problem = FindProblem(typename, type);
+            if (problem != null)
+            {
+                Debug.LogWarning("Variable class " + type.FullName + " skipped: " + problem);
+                return false;
+            }
+            System.Type registered;
+            if (m_registerTypes.TryGetValue(typename, out registered))
+            {
+                // The same class again is a repeated scan; only a different class is a clash.
+                if (registered != type)
+                {
+                    Debug.LogWarning("Variable class " + type.FullName + " skipped: type name " + typename + " belongs to " + registered.FullName);
+                }
+                return false;
+            }
+            // Both collections are filled together, so the list and the map hold the same names.
+            m_registerTypes.Add(typename, type);
+            m_types.Add(typename);
+            return true;
+        }
+        /// <summary>
+        /// Says why Create could not build the class, or returns null when it can.
+        /// </summary>
+        private static string FindProblem(string typename, System.Type type)
+        {
+            if (string.IsNullOrEmpty(typename))
+                return "it has no type name";
+            if (!typeof(Variable).IsAssignableFrom(type))
+                return "it does not derive from Variable";
+            if (type.IsAbstract)
+                return "it is abstract";
+            if (type.ContainsGenericParameters)
+                return "it is an open generic class";
+            if (type.GetConstructor(System.Type.EmptyTypes) == null)
+                return "it has no public parameterless constructor";
+            return null;
+        }
+        /// <summary>
+        /// 
+        /// Builds a variable of a registered type and gives it the key varname.
         /// </summary>
         /// <param name="typename"></param>
         /// <param name="varname"></param>
@@ -108,11 +186,11 @@
         {
             Variable variable = null;
             System.Type type;
-            // Unknown type names return null, and the class needs a public parameterless
-            // constructor for CreateInstance.
+            // Unknown type names return null. Registration has already checked that the class is a
+            // Variable with a public parameterless constructor, so the cast holds.
             if (m_registerTypes.TryGetValue(typename, out type))
             {
-                variable = System.Activator.CreateInstance(type) as Variable;
+                variable = (Variable)System.Activator.CreateInstance(type);
                 variable.m_name = varname;
             }
             return variable;
